The score table's loading and lookup code repeats itself. The table name and load marker text are spelled out separately for the empty and loaded cases, and the test for whether a score has reached a band's start is written twice inside the lookup, next to a bare -1 for "no upper limit". Anyone changing what a band covers has to keep those copies in step. Please tidy this so each rule is stated once and the lookup reads plainly. Marker texts, chosen bands, null results and the handling of empty input must all stay exactly as they are.

I start with what the lookup does today. FindDataByScore walks the rows in stored order and returns the first one whose SCORE_START is at or below the score and whose SCORE_END is either -1 or above it. If no row matches, it falls back to the row with the greatest SCORE_START, but only when the score is at or past that start. So one comparison, whether the score has reached this row, appears as data.SCORE_START <= score in the loop and again, turned around, as score >= highest.SCORE_START after it. The two forms mean the same thing, but I have to stop and check that.

The range test itself is split over two nested ifs, and its meaning is carried by a comment that has to explain both the half-open interval and the -1. All of it depends only on fields of the row plus the score. That tells me the question belongs to ScoreClass, and the table should only decide which row wins when several could. I give the row IsReachedBy for the start check and Contains for the whole interval, with Contains built on IsReachedBy, so the start rule is written in one place and the -1 gets a name beside the test that uses it.

SaveData has the same kind of repetition. Empty input adds "Score _ False" and returns; anything else adds "Score _ True" and carries on. The two calls differ only in the last word, and the word Score turns up a third time as the argument to DeserializeList. A boolean computed once can drive both the marker and the early return, and a private constant can supply the name. Interpolating a C# bool gives exactly True or False with that capitalisation, whatever the culture, so the strings come out character for character as they are now.

The order inside SaveData matters and I keep it. The marker goes in before parsing starts, so input that fails to deserialize still leaves a True marker behind. That may look odd, but whatever reads the marker list probably expects the present behaviour, and this is a tidy-up. Empty input must also still return before _allScores is assigned, because a list from an earlier load is meant to survive it.

In the filling loop, the count local exists only to be passed to the List constructor, so I pass parseList.Count directly. Skipping with continue and then adding becomes one positive condition. I think about replacing the loop with a LINQ chain, but if parseList were ever null, reading Count throws a NullReferenceException today while LINQ would throw an ArgumentNullException. A plain loop avoids that difference and needs no new import.

The guard at the top of FindDataByScore checks for both a null list and an empty one. The second half is redundant: with no rows the loop body never runs, highest stays null, and the fallback already returns null in that case. The null half has to stay, since enumerating a null list would throw before the first successful load. After that, the three closing lines collapse into a single conditional return.

I also look at simplifying the fallback further, by remembering only rows the score has already reached. That would be shorter but wrong. Take rows [0,100) and [200,300) with score 150. Today the first row fails on its end, the second has not been reached, highest ends up as the row starting at 200, and 150 is below 200, so the result is null. Tracking only reached rows would return [0,100) instead. So highest must keep considering every row, and the start check must stay after the loop. With the new methods, Contains is false for both rows, IsReachedBy(150) is false for the row starting at 200, and the result is still null.

The other example is the one the existing comment uses, rows [0,100) and [100,200). Score 250 fails both ends, highest is the row starting at 100, 250 has reached it, and that row comes back both before and after. Score 100 fails the first row, since 100 < 100 is false, and matches the second, so the exclusive upper end is preserved. On the loading side, an empty string adds "Score _ False" and returns under either version.

On compatibility, SaveData is handed over as a method reference under the name "Scores", and a test expects FindDataByScore(500) to give SCORE_ID 2; both signatures stay as they are. ScoreClass is a serialized row type, so I add methods and one private constant only, and no property or public field that a serializer might pick up. The existing fields keep their names and order. The two methods are public like the fields around them, which is purely additive for callers.

Tests should pin the places where a later change to the band rule could slip: a score exactly on SCORE_START, one exactly on SCORE_END, a row ending in -1 with a very large score, a score below every row, one in a gap, and one past the last row. Two overlapping rows should confirm that the earlier one wins. For SaveData, I would check both marker strings literally, and that empty input after a good load leaves the lookup answering as before.

@@ -2,7 +2,8 @@
  * Holds score-band rows parsed from the "Score" table text and maps a player's score to the band
  * that contains it. SaveData must run first: it records a load marker with TableCheck, then fills
  * the list that FindDataByScore scans in stored order and GetAllScores exposes. Before any
- * successful load, lookups return null or an empty list.
+ * successful load, lookups return null or an empty list. Each ScoreClass row tests a score against
+ * its own bounds; the table only decides which row wins.
  */
 using System.Collections.Generic;
 using Utility.Singleton;
@@ -12,29 +13,26 @@
     /// <summary>積分區間表。</summary>
     public class ScoreTable : Singleton<ScoreTable>
     {
+        private const string TABLE_NAME = "Score";
+
         private List<ScoreClass> _allScores;
         
         public void SaveData(string data)
         {
-            // Empty input records a False marker and returns without touching _allScores, so a
-            // previously loaded list stays in place.
-            if (string.IsNullOrEmpty(data))
-            {
-                Singleton<TableCheck>.Inst.CheckTableList.Add("Score _ False");
-                return;
-            }
+            bool hasData = !string.IsNullOrEmpty(data);
+            Singleton<TableCheck>.Inst.CheckTableList.Add($"{TABLE_NAME} _ {hasData}");
             
-            Singleton<TableCheck>.Inst.CheckTableList.Add("Score _ True");
+            // Empty input returns without touching _allScores, so a previously loaded list stays
+            // in place.
+            if (!hasData) return;
             
-            var parseList = TableJson.DeserializeList<ScoreParse>(data, "Score");
-            int count = parseList.Count;
-            _allScores = new List<ScoreClass>(count);
+            var parseList = TableJson.DeserializeList<ScoreParse>(data, TABLE_NAME);
+            _allScores = new List<ScoreClass>(parseList.Count);
             foreach (var parse in parseList)
             {
                 // Entries whose wrapper or Setting is null are skipped, so the list can end up
-                // shorter than count.
-                if (parse?.Setting == null) continue;
-                _allScores.Add(parse.Setting);
+                // shorter than parseList.
+                if (parse?.Setting != null) _allScores.Add(parse.Setting);
             }
         }
         
@@ -43,19 +41,14 @@
         /// <returns>對應的 ScoreClass, 若 score 超出所有區間會回起始最高的區間;否則回傳 null</returns>
         public ScoreClass FindDataByScore(int score)
         {
-            if (_allScores == null || _allScores.Count == 0) return null;
+            if (_allScores == null) return null;
             
             ScoreClass highest = null;
             foreach (var data in _allScores)
             {
-                // The first row in list order whose [SCORE_START, SCORE_END) range contains score
-                // is returned, and SCORE_END -1 means no upper bound, so table order decides
-                // between overlapping rows.
-                if (data.SCORE_START <= score)
-                {
-                    if (data.SCORE_END == -1 || score < data.SCORE_END)
-                        return data;
-                }
+                // The first row in list order that contains score is returned, so table order
+                // decides between overlapping rows.
+                if (data.Contains(score)) return data;
                 // highest is left holding the row with the greatest SCORE_START. With rows [0,100)
                 // and [100,200), score 250 matches neither and returns the [100,200) row, while
                 // score -5 returns null.
@@ -64,9 +57,7 @@
             }
             
             // 玩家 score 超出所有區間 → 回起始最高的區間
-            if (highest != null && score >= highest.SCORE_START)
-                return highest;
-            return null;
+            return highest != null && highest.IsReachedBy(score) ? highest : null;
         }
         
         /// <summary>
@@ -90,5 +81,16 @@
         public int SCORE_END;       // -1 = 無上限
         public int SCORE_NAME;
         public string SCORE_ICON;
+
+        private const int NO_UPPER_BOUND = -1;
+
+        /// <summary>score 是否已達到此區間的起始積分</summary>
+        public bool IsReachedBy(int score) => score >= SCORE_START;
+
+        /// <summary>
+        /// score 是否落在 [SCORE_START, SCORE_END) 之內;SCORE_END 為無上限時只看起始積分
+        /// </summary>
+        public bool Contains(int score) =>
+            IsReachedBy(score) && (SCORE_END == NO_UPPER_BOUND || score < SCORE_END);
     }
 }
